When this buff's stacks are full, the skill effect it fires does not choose its targets properly. The target count configured on the effect is ignored, so every effect hits up to four enemies whatever its data says. In a crowded fight, the enemy that was actually struck can also be left out while its neighbours are hit. The effect should respect its configured target count, keeping today's limit of four when none is set, and the struck enemy should take the first slot whenever it is a valid target. Otherwise designers cannot tune the effect, and it looks misdirected.

The limit on targets lives in m_fMaxTargetCounter, and Start handles it oddly. It looks the effect up through SkillEffectDataManager, copies EnemyTargetCount into the field when the record is not null, and then, outside the if, sets the field to 4 unconditionally. The configured number therefore never survives past Start. The assignment looks like a default that ended up after the lookup instead of before it.

The second half of the problem is in InvokeSkillEffect. The search fills findList with every actor that passes the filter, and the code then takes the first Math.Min(m_fMaxTargetCounter, findList.Count) entries from the front. Nothing there gives the struck actor a special position. It is one entry among the others, in whatever order the search produces, which probably follows the character manager's own storage order. Once more actors match than the limit allows, the one that took the hit can fall off the end.

Take an effect whose EnemyTargetCount is 2, and a search that returns A, B, C, D and then S, where S is the struck enemy. Today the field is set to 2 and immediately overwritten with 4, the minimum of 4 and 5 is 4, and the effect lands on A, B, C and D. That is two more targets than configured, and S is missed. With the new lines the limit stays 2, findList becomes S, A, B, C, D, and the effect lands on S and A.

The two faults belong together. If I only let the configured count through, an effect set to a single target would take whichever actor the search lists first, so a single-target effect could land on a bystander every time. Respecting a small count makes the ordering matter more, so both have to be right at once.

For the count, I don't want to simply delete the assignment of 4. A record with EnemyTargetCount at 0 would then give a limit of 0, and the effect would fire on nobody, where today it reaches up to four. I can't tell from this code whether 0 is meant as "unset" or "unlimited", so the safe reading is that a value that isn't positive keeps the present limit of four. I give that number a named constant, because it is now a deliberate fallback. The existing block also tolerates a null record, so the helper that picks the limit does too and returns the same fallback.

Start also looks up the same effect ID twice, once into m_skilldata and once into m_fSkillEffectdata, and only the second lookup decides whether Start fails. The limit can be read from m_fSkillEffectdata straight after that check, so the first lookup and its field have no remaining purpose here. The failure path stays as it is: an unknown ID still returns false before the attack listener is added.

For the ordering, one option is to add the struck actor to the target list directly and exclude it from the search. I decide against that because it would bypass the filter, and an actor the filter rejects today would start being hit. Moving it to the front of findList only when the search has already accepted it keeps the set of eligible actors exactly as it is and changes only who gets priority. Sorting everyone by distance is another possibility, but it would also reshuffle the neighbours, which isn't needed to fix this.

The edge cases fall out of IndexOf. A result of -1 means the filter turned the struck actor away, and 0 means it is already first; in both cases the list is left alone. Otherwise it is removed and inserted at index 0, and the other entries keep their relative order. When the limit covers everyone found and no more than four are found, the same actors are hit as before, only with the struck one leading. For instance, with a count of 0 and a result of A, S, both are hit today and both are hit afterwards, as S then A.

Callers are affected only through behaviour. BuffCachePool builds the buff with its parameterless constructor, which stays available. What will be noticed is that effects configured with a count other than four now hit that many: one set to 6 with seven matches goes from four targets to six. The effect data used by this buff should be checked for counts nobody has been relying on, since those values take effect for the first time. The summary at the top of the class also needs to state the new priority and the source of the limit.

A test should pin down four things: a count below four is respected, a count above four is respected, a count of 0 still allows four, and the struck actor is included when the search lists it last and the limit is smaller than the number found. A further case should have the filter reject the struck actor and confirm that it isn't added and that the neighbours keep their order.

@@ -1,7 +1,8 @@
 /*
  * Stack-counting buff that listens for the owner's own attacks and, once stacks reach the maximum,
- * fires a configured skill effect on the struck target and nearby members of its team. Start reads
- * the stack gains, cap, effect ID and range from Data and subscribes _OnAttackEvent. Update adds
+ * fires a configured skill effect on the struck target first and then on nearby members of its team,
+ * up to the effect's own target count. Start reads the stack gains, cap, effect ID and range from
+ * Data, the target count from the effect, and subscribes _OnAttackEvent. Update adds
  * stacks on a timer and ends the buff after its lasting time. Each qualifying attack first checks
  * whether stacks are full and only then adds its own gain, so InvokeSkillEffect and UpdateFloor
  * share m_fCurFloor. Stop has to run to unsubscribe the listener.
@@ -41,13 +42,16 @@
         private int m_fCurFloor;
         private float m_fCurCD;
         private float m_fDistance;
+        /// <summary>
+        /// Target limit for effects whose data sets no positive EnemyTargetCount.
+        /// </summary>
+        private const int DEFAULT_MAX_TARGET = 4;
         private int m_fMaxTargetCounter;
         /// <summary>
         /// Reused result buffer for the target search, cleared at the start of every
         /// InvokeSkillEffect call.
         /// </summary>
         private List<DynamicCharactor> findList = new List<DynamicCharactor>();
-        SkillEffectData m_skilldata;
 
         public override bool Start(BaseBuffParam param)
         {
@@ -65,22 +69,14 @@
             m_fSkillEffect = Data.GetParam(3);
             m_fDistance = Data.GetParam(4);
 
-            //展示数据
-            if (TSingleton<SkillEffectDataManager>.GetInstance().GetData(m_fSkillEffect, out m_skilldata))
-            {
-                if (m_skilldata != null)
-                {
-                    m_fMaxTargetCounter = m_skilldata.EnemyTargetCount;
-                }
-            }
-            m_fMaxTargetCounter = 4;
-
             // Start fails when the effect ID has no data, and it fails before subscribing, so no
             // listener is left behind.
             if (!(TSingleton<SkillEffectDataManager>.GetInstance().GetData(m_fSkillEffect, out m_fSkillEffectdata)))
             {
                 return false;
             }
+            m_fMaxTargetCounter = _ReadMaxTargetCount(m_fSkillEffectdata);
+
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttackEvent);
             return true;
         }
@@ -187,7 +183,10 @@
                 }
                 return true;
             }, findList);
-            // At most m_fMaxTargetCounter targets are taken, from the front of findList.
+            _PutStruckTargetFirst(defencer);
+
+            // At most m_fMaxTargetCounter targets are taken, from the front of findList, so the
+            // limit leaves out neighbours before it leaves out the struck target.
             int count = Math.Min(m_fMaxTargetCounter, findList.Count);
             for (int i = 0; i < count; i++)
             {
@@ -197,6 +196,30 @@
 
             //技能效果触发完毕，层数清0
             m_fCurFloor = 0;
+        }
+
+        // The limit is the effect's own EnemyTargetCount. Without a positive count it falls back to
+        // DEFAULT_MAX_TARGET, so such an effect still hits somebody.
+        private int _ReadMaxTargetCount(SkillEffectData data)
+        {
+            if (data == null || data.EnemyTargetCount <= 0)
+            {
+                return DEFAULT_MAX_TARGET;
+            }
+            return data.EnemyTargetCount;
+        }
+
+        // Only reorders findList: a defender that the search filtered out is not added back, and
+        // the other actors keep their relative order.
+        private void _PutStruckTargetFirst(DynamicCharactor defencer)
+        {
+            int index = findList.IndexOf(defencer);
+            if (index <= 0)
+            {
+                return;
+            }
+            findList.RemoveAt(index);
+            findList.Insert(0, defencer);
         }
 
         private void UpdateFloor(int floor)
